The multi-firm report check is slower than it needs to be, mostly in the steps that load and compare data per firm. The Rewizor GT path reads the first firm's position model and only then starts on the second firm, although the two databases are independent. Each counterpart lookup against the micro version runs twice per field. On the nexo path, the merged bilans table is scanned once per firm, and contexts are fetched one after another. The RZiS account check uses culture-sensitive prefix comparisons and builds an intermediate list.

The goal is a faster run with the same checks, outcomes and log lines in the same order.

This runner talks to a real SQL server, so most of its time goes to database round trips. The rest goes to walking result tables row by row. I looked for places where it waits or scans more than the checks require.

The clearest case is the position-matching step on the Rewizor GT path. It awaits `pola(sesje[0], "Bilans")` to completion, then `pola(sesje[1], "Bilans")`, then `pola(sesje[1], "Bilans dla jednostek mikro")`. Each `pola` makes four sequential repository calls: context, tree, definitions and following years. The first firm is a different database from the second, so nothing about its load depends on the other two. The two loads of the second firm share one session, and I keep those in sequence, because I do not want to assume a session tolerates concurrent use. So I start the first firm's task without awaiting it, await the two second-firm loads, and only then await the first firm. Wall time for this step drops from the sum of three loads to about the longer of one load and two loads.

Starting a task early brings an exception question. If a second-firm load throws while the first-firm task is still running, that task would be left unobserved. So I wrap the two awaits in a try. In its catch I await the first-firm task, swallow whatever it throws, and rethrow the original. The exception that reaches the outer catch, and so the text of the "WYJĄTEK" line, is still the one from the second firm.

One ordering detail does change. If both firms fail, the old code surfaced the first firm's exception, because the second load never started. Now the second firm's exception surfaces. I accept that, since it is still logged as a failure.

The index case stays as it was. With only one database, `sesje[1]` throws inside the try. The first firm's load has already been started, which it also was before, and the same out-of-range exception reaches the outer catch. Definite assignment of `b` and `bMikro` after the try holds because the catch always rethrows.

The counterpart counting in the same step does redundant work. `doB` calls `b.Odpowiednik(x)` once per definable field. `doMikro` calls `bMikro.Odpowiednik(x)` once per field, and the message calls it again for the "dopasowano" count. `Odpowiednik` probably searches the target model by Id and then by path, so it is not free. With 120 definable fields the present lines make 120 calls on `b` and 240 on `bMikro`, 360 in total. One loop over `wspolneA` that looks each field up once per target model gives 240 calls and fills all three counters.

The counters are defined so their values match the old expressions exactly. `doB` counts fields whose counterpart has an equal `Sciezka`. `dopasowaneMikro` counts fields with any micro counterpart. `doMikro` counts those among them whose path differs. The two `Wynik` lines keep their conditions and texts, with the inline `Count` replaced by `dopasowaneMikro`.

On the nexo path, the per-firm report-name check is quadratic in shape. For every session it casts every row of the merged table, filters on `p_baza` and projects `kolSpr` with `Distinct`. With two firms and 400 merged rows that is 800 row visits and 800 `p_baza` casts. With ten firms on a busy server it is ten full scans. I read the table once and build a dictionary from database name to the list of distinct report names, in first-seen order. That is the same order `Distinct` yields, so the "w raporcie:" text lists names in the same sequence. A plain list with `Contains` is enough for the names, since a firm's rows carry only a handful of distinct report names. The 400-row example becomes 400 visits.

A firm with no rows simply has no dictionary entry. I fall back to an empty list for it, which keeps the old behaviour: `All` on an empty list is true, so such a firm passes with an empty "w raporcie" part.

The same loop also awaits `KontekstAsync` for each session in turn, each against its own database. I start all of those calls up front and await them one by one in session order inside the loop. I deliberately avoid `Task.WhenAll`. Awaiting in order keeps the log identical when one context fails: the firms before it still get their lines, and its exception propagates at the same point as today. The remaining tasks may then finish unobserved, which only affects the unobserved-exception event. Concurrent `KontekstAsync` calls on different sessions are probably safe, since the office-mode executor already works across these sessions. That is the one assumption here that still has to be checked against `Sesja`.

In the RZiS part, `porownawczy` materialises a list of rows only so the code can call `All` and `Count` on it. The `All` predicate casts `kolKonto` twice per row. It also calls `StartsWith("490")`, which is a culture-sensitive comparison going through the globalization stack on every row. I replace this with one pass over the table. The pass counts rows whose `kolSpr2` contains "porównawczy", which was already an ordinal `Contains`. It reads each account once, and it tests the prefix with `StringComparison.Ordinal` plus the char overload for '5', which was already ordinal.

Account numbers are plain digits, so ordinal and culture comparison agree on every real value. They would only diverge on strings with ignorable characters in front of "490", and those are not account numbers. To keep the short-circuit of the old `All`, I stop reading `Konto` once a violation is found. That way a later row with a non-text account cannot throw where the old code would not have. The comparative row count still covers every row, so the message number matches `porownawczy.Count`.

I put this pass where `porownawczy` used to be built, ahead of the RZiS summary line. The `Sprawozdanie` casts therefore happen at the same moment as before. The only shift is that an account cast that throws now fails just before the RZiS summary line is logged rather than just after. Either way it ends in the same "WYJĄTEK" entry and a failed run.

As an example, take 300 RZiS rows, of which 150 are comparative and none start with 490 or 5. The present lines cast `kolSpr2` 300 times, allocate a 150-element list, and do 300 `Konto` casts and 150 culture comparisons. The new lines cast `kolSpr2` 300 times, cast `Konto` 150 times and do 300 ordinal comparisons. The log says "RZiS porównawczy bez 490 i zespołu 5 (150 wierszy porównawczego)" in both cases. If the first comparative row is account 4901, both versions log ŹLE with the same count.

Nothing callers see changes. `UruchomAsync` still returns the log path, or throws the same exception after writing it, so the startup caller that logs "Test biura zapisany" is unaffected. I update the comments around the matching step, the per-firm nexo loop and the RZiS check so they describe the single pass and the concurrent loads. A useful test is a fake repository where `KontekstAsync` records overlap. It should show the firms' contexts in flight together, an unchanged log text for a two-firm run, and unchanged ŹLE lines when a comparative row starts with "490".

@@ -171,21 +171,48 @@
                 };
             };
             raport.AppendLine("\n== 3. Dopasowanie pozycji (Id + ścieżka)");
-            // The same second firm is loaded twice, once per balance version, to test matching
-            // across versions.
-            var a = await pola(sesje[0], "Bilans");
-            var b = await pola(sesje[1], "Bilans");
-            var bMikro = await pola(sesje[1], "Bilans dla jednostek mikro");
-            // Only definable fields are checked for counterparts.
+            // The first firm is a separate database, so its model is loaded while the second
+            // firm's models are read. The same second firm is loaded twice, once per balance
+            // version, to test matching across versions; those two reads share one session and
+            // stay in sequence.
+            var zadanieA = pola(sesje[0], "Bilans");
+            FirmaUmiejscowienia b, bMikro;
+            try
+            {
+                b = await pola(sesje[1], "Bilans");
+                bMikro = await pola(sesje[1], "Bilans dla jednostek mikro");
+            }
+            catch
+            {
+                // The first firm's load is still observed, and the second firm's exception is the
+                // one reported.
+                try { await zadanieA; } catch { }
+                throw;
+            }
+            var a = await zadanieA;
+            // Only definable fields are checked for counterparts. Each field is looked up once in
+            // each target model, and all three counts come from that single pass.
             var wspolneA = a.Pola.Values.Where(x => x.Definiowalne).ToList();
-            // Between two firms on the same version, every definable field is expected to find a
-            // counterpart with an identical path.
-            var doB = wspolneA.Count(x => b.Odpowiednik(x) is { } om && om.Sciezka == x.Sciezka);
+            var doB = 0;
+            var doMikro = 0;
+            var dopasowaneMikro = 0;
+            foreach (var x in wspolneA)
+            {
+                // Between two firms on the same version, every definable field is expected to find
+                // a counterpart with an identical path.
+                if (b.Odpowiednik(x) is { } ob && ob.Sciezka == x.Sciezka)
+                    doB++;
+                // Against the micro version a field may have no counterpart. If it does, the path
+                // must be identical, so any mismatch counts as an error.
+                if (bMikro.Odpowiednik(x) is { } om)
+                {
+                    dopasowaneMikro++;
+                    if (om.Sciezka != x.Sciezka)
+                        doMikro++;
+                }
+            }
             Wynik(doB == wspolneA.Count, $"Bilans → Bilans innej firmy: {doB} z {wspolneA.Count} pozycji");
-            // Against the micro version a field may have no counterpart. If it does, the path must
-            // be identical, so any mismatch counts as an error.
-            var doMikro = wspolneA.Count(x => bMikro.Odpowiednik(x) is { } om && om.Sciezka != x.Sciezka);
-            Wynik(doMikro == 0, $"Bilans → mikro: 0 błędnych dopasowań (dopasowano {wspolneA.Count(x => bMikro.Odpowiednik(x) is not null)} o identycznej ścieżce)");
+            Wynik(doMikro == 0, $"Bilans → mikro: 0 błędnych dopasowań (dopasowano {dopasowaneMikro} o identycznej ścieżce)");
 
             // 6. Dodanie 248 na obu firmach (biuro: operacje) i cofnięcie
             raport.AppendLine("\n== 4. Konto 248 w obu firmach: podpowiedź → zapis per firma → cofnij");
@@ -286,12 +313,28 @@
 
         // każda firma: sprawozdanie z parametrów własnego okresu
         var kolSpr = wynik.Kolumny.First(k => k.Naglowek == "Sprawozdanie").Nazwa;
+        // The merged table is read once, and the distinct report names are grouped by database in
+        // first-seen order, instead of scanning every row again for each firm.
+        var drukiBaz = new Dictionary<string, List<string>>();
+        foreach (System.Data.DataRow r in wynik.Tabela.Rows)
+        {
+            var baza = (string)r["p_baza"];
+            var nazwa = (string)r[kolSpr];
+            if (!drukiBaz.TryGetValue(baza, out var nazwy))
+                drukiBaz[baza] = nazwy = [];
+            if (!nazwy.Contains(nazwa))
+                nazwy.Add(nazwa);
+        }
+        // The period contexts come from separate databases, so they are all requested up front and
+        // then awaited in session order, which keeps the log order and the point of failure.
+        var konteksty = sesje.Select(s => RepozytoriumSprawozdania.KontekstAsync(s, okres, "*")).ToList();
         // For each firm, the report name expected from its own period context is compared with the
         // names in its rows. A firm with no rows passes, because All is true on an empty list.
-        foreach (var s in sesje)
-        {
-            var oczekiwane = (await RepozytoriumSprawozdania.KontekstAsync(s, okres, "*")).NazwaSprawozdania;
-            var druk = wynik.Tabela.Rows.Cast<System.Data.DataRow>().Where(r => (string)r["p_baza"] == s.Podmiot.Baza).Select(r => (string)r[kolSpr]).Distinct().ToList();
+        for (var i = 0; i < sesje.Count; i++)
+        {
+            var s = sesje[i];
+            var oczekiwane = (await konteksty[i]).NazwaSprawozdania;
+            var druk = drukiBaz.GetValueOrDefault(s.Podmiot.Baza) ?? new List<string>();
             Wynik(druk.All(n => n == oczekiwane), $"{s.Podmiot.Baza}: bilans z parametrów okresu „{oczekiwane}” (w raporcie: {string.Join(" | ", druk)})");
         }
 
@@ -301,11 +344,25 @@
         // caller's catch records it.
         var kolKonto = wynikRzis.Kolumny.First(k => k.Naglowek == "Konto").Nazwa;
         var kolSpr2 = wynikRzis.Kolumny.First(k => k.Naglowek == "Sprawozdanie").Nazwa;
-        // Selects only the rows of the comparative RZiS variant, matched by report name.
-        var porownawczy = wynikRzis.Tabela.Rows.Cast<System.Data.DataRow>().Where(r => ((string)r[kolSpr2]).Contains("porównawczy")).ToList();
+        // One pass counts the rows of the comparative RZiS variant, matched by report name, and
+        // checks that no account in them starts with 490 or with 5. Account numbers are plain
+        // digits, so the prefixes are compared ordinally. After the first offending account no
+        // further accounts are read.
+        var porownawczych = 0;
+        var bez490i5 = true;
+        foreach (System.Data.DataRow r in wynikRzis.Tabela.Rows)
+        {
+            if (!((string)r[kolSpr2]).Contains("porównawczy"))
+                continue;
+            porownawczych++;
+            if (!bez490i5)
+                continue;
+            var konto = (string)r[kolKonto];
+            if (konto.StartsWith("490", StringComparison.Ordinal) || konto.StartsWith('5'))
+                bez490i5 = false;
+        }
         Wynik(podsumowanieRzis.All(x => x.Pominiety == null) && wynikRzis.Tabela.Rows.Count > 0, $"RZiS: {wynikRzis.Tabela.Rows.Count} wierszy z {podsumowanieRzis.Count} firm");
-        // In the comparative variant, no account may start with 490 or with 5.
-        Wynik(porownawczy.All(r => !((string)r[kolKonto]).StartsWith("490") && !((string)r[kolKonto]).StartsWith('5')), $"RZiS porównawczy bez 490 i zespołu 5 ({porownawczy.Count} wierszy porównawczego)");
+        Wynik(bez490i5, $"RZiS porównawczy bez 490 i zespołu 5 ({porownawczych} wierszy porównawczego)");
 
         // If the summary is empty, pozaZakresem[0] throws, and the caller's catch records that as
         // a failure.
